In AnsatzQuadranteingangsvorschubInIInIV, the angles that decide whether text reads upside down are bare numbers in the middle of the logic. The lower limit is typed out twice, once for the published readable range and once for the decision itself, so the two can drift apart unnoticed. The decision also overwrites its own argument and carries a separate flag for whether it did so. Each limit should be stated once, with its meaning, and the decision should read directly. Every angle must give exactly the result it gives today, including at the limits.

RadialzeigerichtungZurLesbarkeitUmgekehrt in the nested struct sorts an inclination into three cases. Below -1.2207963267948965 it adds pi. Above 1.9207963267948966 and up to 5.062388980384689 it moves the angle by pi, in a direction that depends on 2.791592653589793. Everything else yields an empty Optional. The rule is small, but a reader has to work out where four sixteen-digit numbers come from, and nothing near them says that they all derive from the 0.35 advance.

The real weakness is the lower limit. LesbarerRadwinkel publishes -1.2207963267948965 as the start of the readable range, and the method compares against its own copy of the same literal. If someone tunes one and misses the other, the struct announces a range it does not follow, and the compiler has nothing to say about it. One private constant, LesbarkeitsgrenzeInIV, used in both places, removes that possibility. The two band edges and the point where the turning direction switches get names beside it, each with a short remark on its derivation.

The tempting alternative is to compute the limits from Math.PI and VorschubwinkelInIInIV. I decide against it. The sums are right mathematically, but a computed double may differ from the written literal in the last bit, and then an angle exactly on a limit could change sides. Keeping the literals digit for digit makes this a pure restructuring, and the remarks still show the formula. For a similar reason I leave the upper end of LesbarerRadwinkel as VernuenftigesHalbPI plus the advance. It looks like the lower edge of the reversal band, but I would have to check that VernuenftigesHalbPI is exactly half of pi before treating them as one value.

The second awkwardness is the bookkeeping. The method overwrites textInklination, sets isLesbarkeitUmgekehrt in each branch, and at the end uses the flag to choose between the altered parameter and an empty result. Both branches already know their answer when they are entered, so each can return it at once, and the empty result becomes the plain fall-through. The flag goes away and the parameter keeps the value that was passed in. The double converts implicitly to Optional<double>, just as it does in the present conditional return.

Take -2.0. Today it is below the lower limit, becomes about 1.1416, the flag is set and that value is returned; afterwards the first branch returns about 1.1416 directly. Take 3.0. It lies in the band and above 2.791592653589793, so NonzeroSign receives true, which probably gives plus one, and both forms return about -0.1416. I keep that call with the same comparison, so the result does not depend on my reading of it. An inclination of 1.0 meets neither condition and gives an empty Optional both before and after.

The limits need care because they are not symmetrical. The lower limit is a strict comparison, so exactly -1.2207963267948965 is left alone. The band excludes 1.9207963267948966 and includes 5.062388980384689. Writing the band as a single pattern with a strict lower and an inclusive upper bound keeps that. NaN fails every comparison in both forms and stays empty. The first two conditions cannot both hold, so replacing the else with an early return changes nothing.

LesbareRichtungEV has one more bare angle, the 0.001 radians within which the original and readable inclinations count as equal. It belongs with the other limits, so it gets a name too, and the comment there refers to the name instead of repeating the number. The file's opening comment mentions the fixed thresholds, so it should also say where they are kept. The new constants are private and no signature moves, so drawing code that asks for a readable direction or angle between two points compiles as before and gets the same values.

A test should pin the edges: each of the three outer limits exactly, plus a value just to either side, checking both whether a result is present and what it is. It should also cover both sides of 2.791592653589793, since the sign of the turn flips there, and confirm that the start of LesbarerRadwinkel is itself not reversed.

@@ -1,8 +1,8 @@
 /*
  * Works out whether text drawn along an angle or direction would appear upside down and, if so,
  * gives the value turned by half a turn to keep it readable. The outer class decides by quadrant;
- * the nested struct uses fixed angle thresholds, and its overloads build on each other down to
- * LesbareRichtungEV.
+ * the nested struct uses fixed angle thresholds, named once at its top, and its overloads build on
+ * each other down to LesbareRichtungEV.
  */
 namespace Melmeren;
 
@@ -40,7 +40,20 @@
   {
     internal const double VorschubwinkelInIInIV = 0.35;
 
-    public static Range LesbarerRadwinkel => new(-1.2207963267948965, VernuenftigesHalbPI + VorschubwinkelInIInIV);
+    // Limits in radians. They are written out in full because computing them from Math.PI could
+    // round the last digit differently.
+
+    // -pi/2 + 0.35; the limit itself is still readable.
+    private const double LesbarkeitsgrenzeInIV = -1.2207963267948965;
+    // pi/2 + 0.35 (exclusive) to 3*pi/2 + 0.35 (inclusive).
+    private const double UmkehrbandAnfang = 1.9207963267948966;
+    private const double UmkehrbandEnde = 5.062388980384689;
+    // pi - 0.35; the direction of the half turn changes here.
+    private const double UmkehrbandDrehsinnwechsel = 2.791592653589793;
+    // Inclinations closer together than this count as equal.
+    private const double UmkehrungstoleranzRad = 0.001;
+
+    public static Range LesbarerRadwinkel => new(LesbarkeitsgrenzeInIV, VernuenftigesHalbPI + VorschubwinkelInIInIV);
 
     [Obsolete("Konstruktor von static struct ist ungültig", true)]
     public AnsatzQuadranteingangsvorschubInIInIV() { }
@@ -48,24 +61,20 @@
     [Ermittlung("Ähnlichkeit: Quadrant")]
     public static Optional<double> RadialzeigerichtungZurLesbarkeitUmgekehrt(double textInklination)
     {
-      bool isLesbarkeitUmgekehrt = false;
-
       // Below the lower bound the angle is raised by pi; for example -2.0 becomes about 1.14.
-      if (textInklination < -1.2207963267948965)
+      if (textInklination < LesbarkeitsgrenzeInIV)
       {
-        textInklination += Math.PI;
-        isLesbarkeitUmgekehrt = true;
-      }
-      else if (textInklination is <= 5.062388980384689
-              && textInklination > 1.9207963267948966)
-      {
-        // Inside this band the angle moves by pi, in a direction chosen by comparison with the
-        // inner bound.
-        textInklination -= Logikstatus_.NonzeroSign(textInklination > 2.791592653589793) * Math.PI;
-        isLesbarkeitUmgekehrt = true;
+        return textInklination + Math.PI;
       }
 
-      return isLesbarkeitUmgekehrt ? textInklination : default(Optional<double>);
+      // Inside this band the angle moves by pi, in a direction chosen by comparison with the
+      // inner bound.
+      if (textInklination is > UmkehrbandAnfang and <= UmkehrbandEnde)
+      {
+        return textInklination - Logikstatus_.NonzeroSign(textInklination > UmkehrbandDrehsinnwechsel) * Math.PI;
+      }
+
+      return default(Optional<double>);
     }
 
     public static double LesbarerWinkel(in Punkt textanfang, in Punkt textende)
@@ -80,10 +89,10 @@
     {
       Vektor lesbareRichtung = new(LesbarerWinkel(in textrichtung), true);
 
-      // Reversal is detected by comparing the original and readable inclinations within 0.001
-      // radians.
+      // Reversal is detected by comparing the original and readable inclinations within
+      // UmkehrungstoleranzRad.
       guteLesbarkeitInUmgekehrterRichtung
-        = !Zahlen_.EqualsApprox(textrichtung.InklinationRad(), lesbareRichtung.InklinationRad(), 0.001);
+        = !Zahlen_.EqualsApprox(textrichtung.InklinationRad(), lesbareRichtung.InklinationRad(), UmkehrungstoleranzRad);
 
       return lesbareRichtung;
     }
